Collecting tool strip items for a ToolStrip or context menu only picks up the items sitting directly on the strip. Anything inside a drop-down, such as the entries under a drop-down button, a split button or a menu item with sub-items, is never collected, so code that walks the result to update texts or enable items misses them. I would like callers to be able to ask for those nested items too, using the same type rules as today. Existing calls should keep returning exactly what they return now unless they opt in.

GetAllItems walks Control.Items of a ToolStrip by index and appends an item only when it is a ToolStripButton, ToolStripComboBox, ToolStripLabel or ToolStripMenuItem, or a subclass of one of these. The comment above the test says so directly: only direct items are taken, with no descent into drop-downs. The menu counterpart, GetAllMenuItems, does descend, through the private iterator GetItems. The ToolStrip path has no such walk. The main form passes the left tool strip and the clear-log context menu to GetAllItems, and either of these can easily hold an item that opens a drop-down. Whatever sits inside such a drop-down never reaches the list.

The gap is sharper because of the type filter. A ToolStripDropDownButton and a ToolStripSplitButton derive from ToolStripDropDownItem, not from ToolStripButton. So today such a button is skipped, and so is everything beneath it. A strip holding a ToolStripButton "Connect" and a ToolStripDropDownButton "Port" whose drop-down holds the menu items "COM1" and "COM2" and a separator gives a list containing only Connect.

The obvious move would be to reuse GetItems for this. It does not fit. It is typed to ToolStripMenuItem from end to end, it casts every non-separator child to ToolStripMenuItem, and that cast throws for a ToolStripTextBox or ToolStripComboBox placed in a drop-down. It also yields a child's descendants before the child. GetAllMenuItems depends on that order and on its return type, and what that method returns today has to stay as it is. So I leave GetItems alone and write a second private iterator, GetDropDownItems. It works on ToolStripDropDownItem and returns plain ToolStripItem, which matches the element type of the list GetAllItems fills.

To keep the nested walk and the top level in agreement about which items count, I move the four-way is test into a small helper, IsListedItem, and call it from both places. The top-level condition then reads IsListedItem(Control.Items[i]). It accepts exactly the same items as before, including the subclasses the existing comment mentions, such as ToolStripStatusLabel through ToolStripLabel. The trailing "Only specific type" remark stays on that line.

The new behaviour is opt-in through an optional parameter, IncludeDropDowns, which defaults to false. It goes after Control, so every existing call with a ref list and a strip still compiles and still gets exactly the direct items it gets now. I keep the parameter name PascalCase to match Items and Control, and I give it a param entry in the XML doc.

When the option is on, each top-level item is handled as today. If it is a ToolStripDropDownItem, the matching items beneath it are appended right after it. I do this whether or not the owner itself passed the filter. Otherwise the drop-down button case above would still lose its children, and that case is half the point. The owner's own inclusion stays governed by the filter alone, so "Port" is still not added itself, but COM1 and COM2 are. With the option on, the example gives Connect, COM1, COM2. With it off, it still gives Connect.

Inside GetDropDownItems the walk is parent-first. Each listed child is yielded, and then, if that child is itself a ToolStripDropDownItem, its own contents follow. This differs from GetItems, which puts descendants before the child. For a flat list that callers probably iterate to set text or state, parent-first reads more naturally, and nothing ties this new path to the old order. I state the order in a comment so nobody assumes it matches the menu walk. Separators fail IsListedItem and are not drop-down items, so they simply drop out. A ToolStripComboBox inside a drop-down is yielded instead of causing an invalid cast.

There is one subtle point. Reading DropDownItems on a ToolStripDropDownItem lazily creates its drop-down. I do not want collecting items to create empty drop-downs on every plain top-level menu item. So the iterator returns at once when HasDropDownItems is false, and children are only descended into through the same call, which makes the same check. Drop-down trees are not cyclic in WinForms, so plain recursion is enough.

Other things need adjusting too. The comment inside the loop claims unconditionally that only direct items are taken, so it has to say that this holds without IncludeDropDowns. The header comment mentions GetItems as the one recursive walk through drop-downs, so I extend it to say GetAllItems can optionally walk drop-downs too. GetAllMenuItems and GetAllControls are not touched, so their output and order stay the same. Because the two are not touched, there is also no risk that the menu strip path starts accepting items it used to reject, or rejecting items it used to accept.

Edge cases: an empty drop-down gives nothing beyond its owner, if the owner is listed. A drop-down holding only separators gives nothing. Nested drop-down buttons inside a drop-down are unusual, but any ToolStripDropDownItem child is walked the same way. Repeated calls still accumulate into the same list, because the helper only appends through AddRange. A null Items list is still created before anything is added.

A test should fix a few things. A strip with a button and a drop-down button holding two menu items and a separator should give one item by default and three with the option on, in the order button, first menu item, second menu item. A menu item with a sub-menu should appear before its sub-items. A top-level ToolStripMenuItem with no children should have a false HasDropDownItems afterwards. A ToolStripComboBox inside a drop-down should be collected rather than throw. A regression check should confirm that GetAllMenuItems still lists each nested item after its own descendants.

@@ -1,7 +1,8 @@
 /*
  * Flattens WinForms control and tool strip hierarchies into lists. Each public method takes the
  * list by ref, creates it when null and appends to it, so repeated calls on one list accumulate
- * results. GetItems supplies the recursive walk through menu drop-downs.
+ * results. GetItems supplies the recursive walk through menu drop-downs; GetAllItems can
+ * optionally walk drop-downs too, through GetDropDownItems.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
         /// </summary>
         /// <param name="Items"></param>
         /// <param name="Control"></param>
-        public static void GetAllItems(ref List<ToolStripItem> Items, ToolStrip Control)
+        /// <param name="IncludeDropDowns">When true, also collect matching items found inside drop-downs</param>
+        public static void GetAllItems(ref List<ToolStripItem> Items, ToolStrip Control, bool IncludeDropDowns = false)
         {
             if (Items == null)
             {
@@ -43,13 +45,30 @@
             }
             for (int i=0; i < Control.Items.Count; i++)
             {
-                 // Only direct items are taken, with no descent into drop-downs. The is test also
-                 // accepts subclasses, such as ToolStripStatusLabel through ToolStripLabel.
-                 if (Control.Items[i] is ToolStripButton || Control.Items[i] is ToolStripComboBox || Control.Items[i] is ToolStripLabel || Control.Items[i] is ToolStripMenuItem)  //Only specific type
+                 // Without IncludeDropDowns only direct items are taken, with no descent into
+                 // drop-downs. The is test in IsListedItem also accepts subclasses, such as
+                 // ToolStripStatusLabel through ToolStripLabel.
+                 if (IsListedItem(Control.Items[i]))  //Only specific type
                  {
                      Items.Add(Control.Items[i]);
                  }
+                 // With IncludeDropDowns, an item that owns a drop-down (menu item, drop-down
+                 // button, split button) is followed by the matching items beneath it, even
+                 // when the owner itself is not of a listed type.
+                 if (IncludeDropDowns && Control.Items[i] is ToolStripDropDownItem)
+                 {
+                     Items.AddRange(GetDropDownItems((ToolStripDropDownItem)Control.Items[i]));
+                 }
             }
+        }
+
+        /// <summary>
+        /// Item types collected by GetAllItems, at top level and inside drop-downs
+        /// </summary>
+        /// <param name="item"></param>
+        private static bool IsListedItem(ToolStripItem item)
+        {
+            return item is ToolStripButton || item is ToolStripComboBox || item is ToolStripLabel || item is ToolStripMenuItem;
         }
 
         /// <summary>
@@ -95,5 +114,32 @@
 
             }
         }
+
+        private static IEnumerable<ToolStripItem> GetDropDownItems(ToolStripDropDownItem item)
+        {
+            // Checking HasDropDownItems first avoids creating empty drop-downs just by reading
+            // DropDownItems.
+            if (!item.HasDropDownItems)
+            {
+                yield break;
+            }
+            // Parent-first walk: each listed child comes before its own drop-down contents.
+            // Separators and other unlisted items are left out, but drop-downs they own are
+            // still searched.
+            foreach (ToolStripItem childitem in item.DropDownItems)
+            {
+                if (IsListedItem(childitem))
+                {
+                    yield return childitem;
+                }
+                if (childitem is ToolStripDropDownItem)
+                {
+                    foreach (ToolStripItem subItem in GetDropDownItems((ToolStripDropDownItem)childitem))
+                    {
+                        yield return subItem;
+                    }
+                }
+            }
+        }
     }
 }
